In RelativeVolatilityIndex, the code that files each row's deviation as an up or a down value spells out three outcomes for highs and the same three for lows. The rule for one list is spread over several branches, so it is hard to check and easy to break on one side only. Make each list's rule readable at a glance, with every computed value unchanged.

For a row with an earlier price, the present code picks one of three branches by comparing `high` with `previousHigh`, and each branch adds one value to `highUps` and one to `highDowns`. The lows repeat this with `low`, `previousLow`, `lowUps` and `lowDowns`. Of the twelve `Add` calls, eight only add 0.0. To learn what goes into `highDowns`, a reader has to visit all three branches, and the down branch even adds to the two lists in the opposite order from the others. The real rule is short: the up list gets the deviation on a rise and 0.0 otherwise, and the down list gets it on a fall and 0.0 otherwise.

I want to state that rule directly, with one conditional expression per list. Each list then has exactly one `Add` in this path, so the two lists of a side visibly grow by one element together. Today that depends on every branch remembering both calls. The swapped order in the down branch has no effect, because `highUps` and `highDowns` are separate lists, so using one fixed order is safe.

The code also suggests a shared helper for highs and lows. It would need the price, the previous price, the deviation and both lists as arguments, which is a lot of plumbing once the body is two statements. Keeping the two sides next to each other in the loop, in the same shape, makes a mismatch easy to spot. I also prefer not to copy `highDeviations[i]` into a local first. The conditional operator evaluates only the chosen operand, so the deviation is still read only when the price has moved, as it is now.

Take a `high` of 12 with a `previousHigh` of 10 and a deviation of 1.5. The present code takes the first branch and adds 1.5 to `highUps` and 0.0 to `highDowns`. With the new lines, `high > previousHigh` is true and `high < previousHigh` is false, so the same two values are added. For a `low` of 8 after a `previousLow` of 9 with a deviation of 0.7, both forms add 0.0 to `lowUps` and 0.7 to `lowDowns`. An unchanged price fails both strict comparisons and gives 0.0 twice, so the comment about an unchanged high remains true.

The case that needs care is NaN. If the previous price is still NaN, both comparisons are false, so the present code reaches the final `else` and adds two zeros; the two conditionals give the same zeros. This is why I keep both strict comparisons and do not derive the down value by negating the up test. A NaN deviation on a rise or a fall is also passed on to the same list as before. Tests should pin down a rise, a fall, an unchanged price and a first valid price after leading NaN rows, for highs and lows separately. The signal study that calls `Calculate` with a cache and parameters needs no change.

@@ -93,21 +93,8 @@
                     {
                         // An unchanged high adds zeros to both lists, which pulls both averages
                         // toward 0 without favouring either side.
-                        if (high > previousHigh)
-                        {
-                            highUps.Add(highDeviations[i]);
-                            highDowns.Add(0.0);
-                        }
-                        else if (high < previousHigh)
-                        {
-                            highDowns.Add(highDeviations[i]);
-                            highUps.Add(0.0);
-                        }
-                        else
-                        {
-                            highUps.Add(0.0);
-                            highDowns.Add(0.0);
-                        }
+                        highUps.Add(high > previousHigh ? highDeviations[i] : 0.0);
+                        highDowns.Add(high < previousHigh ? highDeviations[i] : 0.0);
                     }
                     else
                     {
@@ -130,21 +117,8 @@
                 {
                     if (i > 0)
                     {
-                        if (low > previousLow)
-                        {
-                            lowUps.Add(lowDeviations[i]);
-                            lowDowns.Add(0.0);
-                        }
-                        else if (low < previousLow)
-                        {
-                            lowDowns.Add(lowDeviations[i]);
-                            lowUps.Add(0.0);
-                        }
-                        else
-                        {
-                            lowUps.Add(0.0);
-                            lowDowns.Add(0.0);
-                        }
+                        lowUps.Add(low > previousLow ? lowDeviations[i] : 0.0);
+                        lowDowns.Add(low < previousLow ? lowDeviations[i] : 0.0);
                     }
                     else
                     {
